Users who are not attached to any store (headquarters staff, or accounts whose store number is empty) get a blank store name and a blank city from the shared store helpers. The master page already treats such users as belonging to the headquarters store for its own store lookup. The name helper and the city helper do not, so the header shows no store and the city weather lookup runs with an empty city. Both helpers should use the same rule: a user without a store number belongs to the headquarters store configured in the app settings.

Today `GetUserNM_STORE` and `GetUserID_OFFICE` both start from `GetUserNO_STORE`. That method returns the user's `NO_STORE` through `ISDBNULLT`, so an unknown user and a user whose `NO_STORE` is NULL both come back as "". Neither helper looks at that value before using it. `GetUserNM_STORE` puts "" into a `cPOS_NM_STORE` and hands it to `GetPOS_NM_STORE`. `GetUserID_OFFICE` runs its own query for `s.NO_STORE == myNO_STORE` with "" as the value. In both cases the lookup is for a store that probably does not exist, and the result is "".

Elsewhere in the program the rule is clear. The master page calls `GetUserNO_STORE`, and when the result has `Length == 0` it calls `GetUserNO_STORE_HQ` and looks up the headquarters store in `GetPOS_NM_STORE`. So an empty store number is meant to mean headquarters. The same page also sets `labHouse.Text` from `GetUserNM_STORE` and gets the office for the weather query from `GetUserID_OFFICE`. For a headquarters user that label is blank and the office is empty, while the page's own lookup a few lines later finds the headquarters store. The two helpers are simply missing the fallback, and that is the bug.

The fix belongs in this class, not in each caller. Any other page that uses `GetUserNM_STORE` or `GetUserID_OFFICE` would otherwise have to copy the master page's two-step lookup. I plan one private helper, `ResolveUserNO_STORE`. It calls `GetUserNO_STORE` and switches to `GetUserNO_STORE_HQ` when the result is empty. Both helpers will call it in place of `GetUserNO_STORE`. Because it is private, no public name or signature changes.

I considered putting the fallback inside `GetUserNO_STORE` itself. That would be wrong. The master page checks `xSTORE.Length == 0` on its result to decide whether to fall back, and the method's comment promises "" for an unknown user. Changing what it returns would quietly change a method callers rely on. It also still has value as the raw answer to "which store is this user assigned to". So `GetUserNO_STORE` stays as it is, and I only extend its comment to say it does no headquarters fallback and to point to the helper for callers that need a store to look up.

I also considered whether `GetUserNO_STORE_HQ` should return "" instead of null when the `NO_STORE_HQ` setting is missing. The master page passes its result straight into `NO_STORE`, so changing it would change what that page gets. I leave the method alone. The null handling goes into the new helper only: it runs the setting through `ISDBNULLT`, so the store queries compare against "" and never against a null variable. That matters because with Entity Framework's default null semantics, comparing a column to a null variable can match rows whose column is NULL. That would silently pick a stray store row instead of finding nothing.

The test for "no store" should match the master page exactly: `Length == 0` on the value from `GetUserNO_STORE`. I thought about also trimming, so that a number made only of blanks would count as empty. But then the helpers and the master page would disagree about which users are headquarters users. The goal here is consistency, so I keep the same test.

`GetUserNM_STORE` keeps the rest of its shape. It still presets `NM_STORE` to "" so that an unmatched store gives "" and not null, and it still returns `GetPOS_NM_STORE(myStore).NM_STORE`. Only the source of `NO_STORE` changes. I add a sentence to the comment saying that a user without a store now gets the headquarters store's name.

In `GetUserID_OFFICE`, the store number is still resolved before the method's own `NEWPMSEntities` context opens, so the separate-context behaviour the comment describes stays true. The resolution now includes the fallback, and the comment has to say so. Otherwise it would describe a plain `GetUserNO_STORE` call. The query and the `ISDBNULLT` wrapping stay as they are, so a store number with no matching `POS_NM_STORE` row still gives "".

The file header describes the chain. It says `GetUserNM_STORE` "resolves the user's store number" and `GetUserID_OFFICE` resolves it "the same way". After the change that is still true, but incomplete, because the resolution step now has a fallback. I rewrite the header to name the shared resolution, say it falls back to `NO_STORE_HQ` by the same rule the master page uses, and keep the point that each step opens its own context and that `ISDBNULLT` turns missing rows and NULL columns into "".

Here is an example. A user "u01" has a NULL `NO_STORE`, `NO_STORE_HQ` is "001", and store "001" has `NM_STORE` "HQ" and some `ID_OFFICE` city. Today `GetUserNM_STORE("u01")` returns "" and `GetUserID_OFFICE("u01")` queries for store "" and returns "". After the change both resolve to "001": the name comes back as "HQ" and the office comes back as store "001"'s city. A second example is a user assigned to store "105", which exists. `GetUserNO_STORE` returns "105", the fallback does not trigger, and both helpers return exactly what they return today.

Edge cases: if `NO_STORE_HQ` is absent from the configuration, the helper yields "". The queries then look for an empty store number and, as before, return "" for both name and city, with no null comparison. If the user's store number is not empty but has no row in `POS_NM_STORE`, there is no fallback. That case is a data problem, not a headquarters user, and the master page does not fall back there either. An unknown user ID counts the same as a NULL store and goes to headquarters, which matches what the master page does for the same input.

For tests I would cover these cases: a user with a NULL store gets the headquarters name and city; a user with a real store gets that store's name and city unchanged; a missing `NO_STORE_HQ` setting gives "" from both helpers and no exception; and `GetUserNO_STORE` still returns "" for a user with no store, so the master page's own fallback keeps working. Nothing else in the class changes. `GetPOS_NM_STORE`, the app-setting helpers and the weather call stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for the pages: app-setting lookups, user-to-store lookups, and a weather query.
- * Store lookups chain together: GetUserNM_STORE resolves the user's store number and then fills in
- * the name through GetPOS_NM_STORE. GetUserID_OFFICE resolves the number the same way and then
- * reads the city. Each step opens its own context, and ISDBNULLT turns a missing row or a NULL
- * column into an empty string.
+ * Store lookups chain together: GetUserNM_STORE and GetUserID_OFFICE both resolve the user's store
+ * number through ResolveUserNO_STORE, which falls back to the headquarters store (NO_STORE_HQ) when
+ * the user has no store number, the same rule the master page applies to its own lookup.
+ * GetUserNM_STORE then fills in the name through GetPOS_NM_STORE, and GetUserID_OFFICE reads the
+ * city. GetUserNO_STORE itself still returns the raw assignment with no fallback. Each step opens
+ * its own context, and ISDBNULLT turns a missing row or a NULL column into an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
         {
             using (NEWPMSEntities NEWPMS = new NEWPMSEntities())
             {
-                // An unknown user and a NULL NO_STORE both come back as "".
+                // An unknown user and a NULL NO_STORE both come back as "". This is the raw
+                // assignment with no headquarters fallback; helpers that need a store to look up
+                // go through ResolveUserNO_STORE instead.
                 return ISDBNULLT((from a in NEWPMS.SYS_userdat where a.USER_ID == pUSER_ID select a.NO_STORE).FirstOrDefault());
             }
         }
@@ -55,13 +59,26 @@
             return WebConfigurationManager.AppSettings["NO_STORE_HQ"];
         }
 
+        // 用戶所屬門市代號，無門市時改用總部門市代號
+        private string ResolveUserNO_STORE(string pUSER_ID)
+        {
+            // A user with no store number (unknown user or NULL NO_STORE, both "" from
+            // GetUserNO_STORE) belongs to headquarters, matching the Length == 0 rule the master
+            // page uses. A missing NO_STORE_HQ setting gives "" rather than null, so the store
+            // queries never compare a column against null.
+            string myNO_STORE = GetUserNO_STORE(pUSER_ID);
+            if (myNO_STORE.Length == 0) { myNO_STORE = ISDBNULLT(GetUserNO_STORE_HQ(pUSER_ID)); }
+            return myNO_STORE;
+        }
+
         // 用戶所屬門市名稱
         public string GetUserNM_STORE(string pUSER_ID)
         {
             cPOS_NM_STORE myStore = new cPOS_NM_STORE();
-            myStore.NO_STORE = GetUserNO_STORE(pUSER_ID);
+            myStore.NO_STORE = ResolveUserNO_STORE(pUSER_ID);
             // GetPOS_NM_STORE overwrites the name only when a store row matches, so presetting ""
-            // makes an unmatched store give "" instead of null.
+            // makes an unmatched store give "" instead of null. A user without a store number gets
+            // the headquarters store's name.
             myStore.NM_STORE = "";
             return GetPOS_NM_STORE(myStore).NM_STORE;
         }
@@ -69,9 +86,10 @@
         // 用戶所屬門市的城市
         public string GetUserID_OFFICE(string pUSER_ID)
         {
-            // The store number is looked up in its own context before this one opens. With no
-            // matching store row the city comes back as "".
-            string myNO_STORE = GetUserNO_STORE(pUSER_ID);
+            // The store number is resolved in its own context before this one opens, falling back
+            // to the headquarters store when the user has none. With no matching store row the
+            // city comes back as "".
+            string myNO_STORE = ResolveUserNO_STORE(pUSER_ID);
             using (NEWPMSEntities NEWPMS = new NEWPMSEntities())
             {
                 return ISDBNULLT((from s in NEWPMS.POS_NM_STORE where s.NO_STORE == myNO_STORE select s.ID_OFFICE).FirstOrDefault());
